Awaiting a task on the main thread ties up a pool thread for as long as that task runs, and forever if it never finishes, even when the caller has given up after a timeout. Pending tasks should hold no thread, with results and exceptions still delivered as today.

Both AwaitTaskOnMainThreadAsync overloads post an async callback to the UI thread from inside Task.Run and then call threadLock.Wait() on a ManualResetEventSlim. That Wait has no limit, so the pool thread sits there until the callback reaches Set. The callback gets there only once the awaited task ends, so the thread is held for the full length of the operation. Some of the Bluetooth callers wrap these calls in TaskWithTimeout, for example 15000 ms for a characteristic read, but giving up on the outer task does nothing to release the blocked thread.

Take a read that never completes. Under the present lines the caller moves on after 15 seconds and one pool thread stays parked in Wait for the rest of the process; ten such reads park ten threads. With an awaited signal, the same ten reads leave ten pending continuations and no parked thread. For a read that returns its bytes after three seconds, the caller gets the same bytes in both cases, but the pool thread is free during those three seconds.

I use a SemaphoreSlim starting at zero, released where the event was set and awaited through WaitAsync. It fits the existing shape: the callback still stores its result or exception first and signals afterwards, so the caller still resumes only once the work is over. A TaskCompletionSource would also do, but it would invite restructuring how result and resultException are carried. Putting a timeout on the Wait would be worse, because it would impose a limit on callers that never asked for one. The Task.Run lambda becomes async, and Task.Run unwraps the inner task, so the outer await still covers the whole wait.

If the callback finishes before WaitAsync is reached, the semaphore's count is already one and the wait completes at once, so no signal is lost. The comments about the event and the blocking thread have to change too. A test should pin down that a successful task yields its value, that a failing one surfaces its exception, and that many never-ending tasks leave the pool responsive; it probably needs a stand-in for the Xamarin.Forms main-thread dispatch.

@@ -15,15 +15,14 @@
 		public static async Task AwaitTaskOnMainThreadAsync(Task task)
 		{
 
-			// One event per call, signalled after the work ends whether or not it threw.
-			System.Threading.ManualResetEventSlim threadLock = new System.Threading.ManualResetEventSlim();
-			threadLock.Reset();
+			// One semaphore per call, released after the work ends whether or not it threw.
+			System.Threading.SemaphoreSlim threadLock = new System.Threading.SemaphoreSlim(0);
 
 			Exception resultException = null;
 
-			// A pool thread blocks on the event until the UI-thread callback has finished, so the
-			// caller's await resumes only after that work is done.
-			await Task.Run(() =>
+			// The caller's await resumes only after the UI-thread callback has finished. The wait
+			// is asynchronous, so a task that never completes does not hold a pool thread.
+			await Task.Run(async () =>
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -36,10 +35,10 @@
 						resultException = e;
 					}
 
-					threadLock.Set();
+					threadLock.Release();
 				});
 
-				threadLock.Wait();
+				await threadLock.WaitAsync();
 			});
 
 			if (resultException != null)
@@ -52,13 +51,12 @@
 
 		public static async Task<T> AwaitTaskOnMainThreadAsync<T>(Task<T> task)
 		{
-			System.Threading.ManualResetEventSlim threadLock = new System.Threading.ManualResetEventSlim();
-			threadLock.Reset();
+			System.Threading.SemaphoreSlim threadLock = new System.Threading.SemaphoreSlim(0);
 
 			T result = default(T);
 			Exception resultException = null;
 
-			await Task.Run(() =>
+			await Task.Run(async () =>
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -71,10 +69,10 @@
 						resultException = e;
 					}
 
-					threadLock.Set();
+					threadLock.Release();
 				});
 
-				threadLock.Wait();
+				await threadLock.WaitAsync();
 			});
 
 			if (resultException != null)
